A Key can currently open a crate it has no business reaching. Any trigger volume that belongs to the crate is enough, and such a volume can stick out through a wall or extend well past the 3-unit reach. The result is that a player can open a crate standing behind a wall, or one that is clearly out of range, and lose the key doing it.

A trigger hit should only count when the crate itself is within reach and nothing solid stands between the player and it. Hits on the crate's solid body should keep working as they do now.

Prefix casts one ray up to 3 units from the gameplay camera. It uses every layer, includes triggers, and sorts the hits nearest first. For each hit it looks up a CrateItem among the collider's parents. If that crate is free and spawned, the open request is sent, the key is despawned and the message flashes. Only a non-trigger hit ends the loop. So the wall check works only if the first crate-owned collider the ray meets is no closer than the crate's real body.

That assumption fails for triggers. A crate probably carries trigger volumes larger than its body, such as detection or interaction zones. Those can poke through thin walls or reach toward the player from farther than 3 units. The ray then meets the trigger before the wall. GetComponentInParent finds the crate, and the key is spent. The solid-geometry break never gets a chance, because the crate branch returns first.

Here are two cases with the camera at the origin and a wall at distance 1.0. In the first, the crate's body sits 3.5 units out and its trigger reaches back to 0.8. Today the 0.8 hit wins and the crate opens through the wall. With the fix, the trigger hit is checked against the crate itself. The body is 3.5 away, which exceeds the reach, so the hit is passed over. The wall at 1.0 is solid and breaks the loop, and the method returns true, so the key behaves as a normal key. In the second, the body is 2 units out behind the same wall. It is within reach, but a line toward it first meets the wall, which has no CrateItem parent. That hit is rejected too.

I could ignore triggers entirely when looking for crates. But the crate's usable collider may itself be a trigger, which is probably why the cast includes triggers at all, and that would break normal use. I could also reorder the loop so solid hits are looked at first. That does nothing about a trigger that reaches beyond the range. Verifying a trigger hit against the crate's own position handles both cases and leaves solid hits untouched. A solid hit is already proof of line of sight within range, so it needs no extra check.

The check needs a point on the crate. I use the bounds centre of its first enabled non-trigger collider. Only if it has none do I fall back to the crate's transform, because a pivot often sits at floor level and a line to it would catch the floor. From the camera I cast toward that point, ignoring triggers, and skip colliders under the holding player's transform, as the main loop does. The check passes when the first remaining hit belongs to the same crate, or when nothing is hit. I lift the 3-unit reach into a constant so the main cast and the new check cannot drift apart. The comment that mentions 3 units is updated to match.

A rejected trigger hit simply continues the loop, so a later solid hit on the same crate can still open it. A test should cover three cases. A crate whose trigger crosses a wall must not open. A crate whose trigger is in range but whose body is beyond the reach must not open. A crate aimed at directly, with nothing in between, must still open and consume the key.

@@ -14,6 +14,9 @@
     [HarmonyPatch(typeof(KeyItem), nameof(KeyItem.ItemActivate))]
     static class Patch_KeyOpensCrate
     {
+        // How far from the camera a crate may be opened.
+        const float Reach = 3f;
+
         static bool Prefix(KeyItem __instance, bool buttonDown)
         {
             try
@@ -21,9 +24,9 @@
                 if (!buttonDown || !__instance.IsOwner || __instance.playerHeldBy == null ||
                     __instance.playerHeldBy.gameplayCamera == null) return true;
                 var cam = __instance.playerHeldBy.gameplayCamera.transform;
-                // All layers within 3 units, triggers included, sorted nearest first so the loop
+                // All layers within Reach, triggers included, sorted nearest first so the loop
                 // can stop at the first solid surface.
-                var hits = Physics.RaycastAll(new Ray(cam.position, cam.forward), 3f, ~0, QueryTriggerInteraction.Collide);
+                var hits = Physics.RaycastAll(new Ray(cam.position, cam.forward), Reach, ~0, QueryTriggerInteraction.Collide);
                 Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
 
                 foreach (var hit in hits)
@@ -31,7 +34,10 @@
                     // Skips colliders under the holding player's own transform.
                     if (hit.collider == null || hit.collider.transform.IsChildOf(__instance.playerHeldBy.transform)) continue;
                     var crate = hit.collider.GetComponentInParent<CrateItem>();
-                    if (crate != null && !crate.isHeld && crate.NetworkObject != null && crate.NetworkObject.IsSpawned)
+                    // A trigger volume can reach through walls or far beyond the crate itself, so a
+                    // trigger hit only counts when the crate body is in reach and in plain view.
+                    if (crate != null && !crate.isHeld && crate.NetworkObject != null && crate.NetworkObject.IsSpawned &&
+                        (!hit.collider.isTrigger || InReach(cam.position, crate, __instance.playerHeldBy.transform)))
                     {
                         ulong id = crate.NetworkObjectId;
                         HatNet.ToHost(HatNet.MsgOpenCrate, HatNet.Build(w => w.Write(id)));
@@ -49,5 +55,26 @@
             // usual.
             return true;
         }
+
+        // True when the crate's body lies within Reach of the camera and the first solid collider
+        // on the way to it (ignoring the player's own) belongs to that crate, or there is none.
+        static bool InReach(Vector3 from, CrateItem crate, Transform player)
+        {
+            Vector3 to = crate.transform.position;
+            foreach (var c in crate.GetComponentsInChildren<Collider>())
+                if (c.enabled && !c.isTrigger) { to = c.bounds.center; break; }
+            Vector3 delta = to - from;
+            float dist = delta.magnitude;
+            if (dist > Reach) return false;
+            if (dist < 0.001f) return true;
+            var hits = Physics.RaycastAll(new Ray(from, delta / dist), dist, ~0, QueryTriggerInteraction.Ignore);
+            Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+            foreach (var hit in hits)
+            {
+                if (hit.collider == null || hit.collider.transform.IsChildOf(player)) continue;
+                return hit.collider.GetComponentInParent<CrateItem>() == crate;
+            }
+            return true;
+        }
     }
 }
